The handler that builds a document PDF is hard to follow because everything sits in one method. It resolves the id from either `Id` or `Number`, then writes the resolved id back into the incoming query so later lines can read `query.Id.Value`. It also formats the download name inline and repeats the space-to-underscore rule for each part.

I'd like the handler reorganised so that id resolution and file naming are each separate, readable steps. The handler should stop changing the query it is given. After execution, a query that was sent with only a number should still have no `Id`.

Output, file names, the default copy number and the not-found behaviour must all stay exactly as they are today.

Today the handler's `ExecuteAsync` does all the work in one method. It fetches company information and works out a `Guid documentId`. That id is either `query.Id` or the first document id whose `Number` equals `query.Number`, via `FirstOrDefaultAsync`. The method then runs `query.Id ??= documentId` so that every later line can write `query.Id.Value`. It loads the document by that id and returns `null!` if nothing comes back. Next it loads relations for a list holding that one id and calls the PDF generator with `query.CopyNumber ?? 1`. Finally it assembles a file name in three lines of string manipulation.

Several things here are awkward rather than broken. The write-back into the query is the most surprising. A local `documentId` already holds the resolved value, yet the method stores it on the caller's object and then reads it back through `.Value`. The comment above that assignment even explains the trick, which is a sign that the code is working around itself.

The side effect is observable, too. A caller that builds a query with only `Number`, executes it and inspects the object afterwards will find `Id` filled in. For a handler whose job is to produce a PDF, that is an unexpected mutation. It also makes the same query instance behave differently if it is executed a second time.

The fix is to keep the resolved id in the local variable and use it everywhere. The document lookup, the relations list and anything else will read `documentId`. The query is then only read, never written. The `??=` line and its comment go away. `query.Id.Value` disappears from the by-id lookup and from the `DocumentIds` list initialiser.

Id resolution itself deserves its own small method. I plan a private async method that takes the query and the token. It returns `query.Id` when it has a value and otherwise runs the same `Where`/`Select`/`FirstOrDefaultAsync` chain against `_database.Documents`. This keeps the precedence rule, "Id wins, Number is the fallback", in one readable place. The main method then reads as a plain sequence of steps: resolve, load, relate, render, name.

I'm deliberately not changing what happens when the number matches nothing. The current code passes `Guid.Empty` on to `GetDocumentByIdQuery`, and the existing comment says exactly that. It is tempting to short-circuit with an early null return on an empty Guid. However, that would skip the by-id lookup, and I would be assuming what that lookup does with an empty id. I'll carry the existing comment onto the new method so the behaviour stays documented, and leave it as is.

File naming is the other block worth lifting out. The number becomes `Replace("/", "-").Replace(" ", "_")`. The customer name becomes `Trim().ToLower().Replace(" ", "_")`. The space-to-underscore rule appears twice. I'll move this into a private static method that takes the number and customer name as strings, plus a one-line helper for the shared underscore rule.

Taking strings rather than the document object avoids tying the helper to whatever type `GetDocumentByIdQuery` returns. That type only appears as `var` here. Passing `document.Number` and `document.Customer.Name` is enough, and both are strings already, since the current code calls `Replace` and `Trim` on them and assigns the results to `string`. The example comment about "FT A/15" moves into the helper's summary, reworded to describe the combined rule.

The order of operations must stay the same for the names to be identical. For the number, the slash replacement happens first and the space replacement second, as today. For the customer, trimming and lowercasing happen before spaces are replaced. Take number "FT A/15" and customer " Main Store ". The current lines give "FT_A-15" and "main_store", and so "FT_A-15_main_store.pdf". The new helper does "FT A/15" → "FT A-15" → "FT_A-15", and " Main Store " → "Main Store" → "main store" → "main_store". The result is the same "FT_A-15_main_store.pdf". With number "INV 2" and customer "ACME", both versions give "INV_2_acme.pdf".

The literal `1` in `query.CopyNumber ?? 1` becomes a named `uint` constant on the handler. The record's doc comment already states that the copy number defaults to 1, so the name matches what is documented and the value stays 1. A query with `CopyNumber = 2`, as the email-sending path builds, still passes 2. A query with no copy number still passes 1.

What callers see stays the same, apart from the query no longer being modified. The email-sending code constructs the query with an explicit `Id` and `CopyNumber = 2`. It reads only the returned `GetPdfResponse`, so it compiles and behaves identically. The endpoint still receives null for a missing document and maps it to NotFound. I'm keeping the `ICommand<GetPdfResponse>` signature and the `null!` return. Changing the result type to nullable would ripple into callers that assign the result to a non-nullable `GetPdfResponse`.

A test should pin down four things. First, a query with only `Number` resolves to the matching document and leaves `query.Id` null afterwards. Second, a query with both `Id` and `Number` uses `Id`. Third, the file name for "FT A/15" and " Main Store " is exactly "FT_A-15_main_store.pdf". Fourth, omitting `CopyNumber` passes 1 to the generator. A case where the number matches nothing should still end in a NotFound response from the endpoint.

@@ -68,22 +68,15 @@
     private readonly IDocumentPdfGenerator _pdfGenerator = pdfGenerator;
     private readonly GardaRixDbContext _database = database;
 
+    private const uint DefaultCopyNumber = 1;
+
     public async Task<GetPdfResponse> ExecuteAsync(GetDocumentPdfQuery query, CancellationToken ct)
     {
         CompanyInformation companyInformation = await new GetCompanyInformationQuery().ExecuteAsync(ct);
 
-        // If no document carries the number, FirstOrDefaultAsync yields the default Guid, which is
-        // still passed to the by-id lookup below.
-        Guid documentId = query.Id ?? await _database.Documents
-            .Where(x => x.Number == query.Number)
-            .Select(x => x.Id)
-            .FirstOrDefaultAsync(ct);
+        Guid documentId = await ResolveDocumentIdAsync(query, ct);
 
-        // Writing the resolved id back lets the rest of the method use query.Id.Value whether the
-        // caller sent an id or a number.
-        query.Id ??= documentId;
-
-        var document = await new GetDocumentByIdQuery { Id = query.Id.Value }.ExecuteAsync(ct);
+        var document = await new GetDocumentByIdQuery { Id = documentId }.ExecuteAsync(ct);
 
         if (document is null)
         {
@@ -93,19 +86,47 @@
 
         IEnumerable<DocumentRelation> relations = await new GetDocumentsRelationsQuery
         {
-            DocumentIds = new List<Guid> { query.Id.Value }
+            DocumentIds = new List<Guid> { documentId }
         }
        .ExecuteAsync(ct);
 
-        byte[] fileContent = _pdfGenerator.GeneratePdf(companyInformation, document, relations.ToList(), query.CopyNumber ?? 1, ct);
+        byte[] fileContent = _pdfGenerator.GeneratePdf(companyInformation, document, relations.ToList(), query.CopyNumber ?? DefaultCopyNumber, ct);
 
-        // For example, number "FT A/15" and customer " Main Store " give "FT_A-15_main_store.pdf".
-        // Slashes and spaces in the number become dashes and underscores, and the customer name is
-        // trimmed and lowercased.
-        string number = document.Number.Replace("/", "-").Replace(" ", "_");
-        string customerName = document.Customer.Name.Trim().ToLower().Replace(" ", "_");
-        string fileName = number + "_" + customerName + ".pdf";
+        string fileName = BuildFileName(document.Number, document.Customer.Name);
 
         return new GetPdfResponse(fileName, fileContent);
     }
+
+    /// <summary>
+    /// Id takes precedence; otherwise the first document carrying Number is used. If no document
+    /// carries the number, FirstOrDefaultAsync yields the default Guid, which is still passed to
+    /// the by-id lookup.
+    /// </summary>
+    private async Task<Guid> ResolveDocumentIdAsync(GetDocumentPdfQuery query, CancellationToken ct)
+    {
+        if (query.Id is Guid id)
+        {
+            return id;
+        }
+
+        return await _database.Documents
+            .Where(x => x.Number == query.Number)
+            .Select(x => x.Id)
+            .FirstOrDefaultAsync(ct);
+    }
+
+    /// <summary>
+    /// For example, number "FT A/15" and customer " Main Store " give "FT_A-15_main_store.pdf".
+    /// Slashes in the number become dashes, the customer name is trimmed and lowercased, and
+    /// spaces in both become underscores.
+    /// </summary>
+    private static string BuildFileName(string documentNumber, string customerName)
+    {
+        string number = ReplaceSpaces(documentNumber.Replace("/", "-"));
+        string customer = ReplaceSpaces(customerName.Trim().ToLower());
+
+        return number + "_" + customer + ".pdf";
+    }
+
+    private static string ReplaceSpaces(string value) => value.Replace(" ", "_");
 }
